When the server answers a request with a temporary failure (500, 502, 503 or 504), the client retries after a fixed short pause. This happens both for account, issue and verify calls and for the release check. If the server says how long to wait through a Retry-After header, that is ignored. During maintenance or overload the retry therefore comes too early and fails again, and the user gets the "momentanément indisponible" message when a short wait would have worked. The retries should follow the server's requested delay, within a sensible upper limit.

There are two retry loops in this class, and both use fixed pauses. `SendAsync` allows two attempts. Before the second it waits with `Task.Delay(500)`, after either a temporary status or a transport exception. `LatestReleaseAsync` allows three attempts and waits 400 ms before the second and 900 ms before the third. Neither loop looks at the response headers. A 503 from a reverse proxy or from a site in maintenance mode often carries Retry-After, and that is exactly the information that says when a retry has a chance. Today it is thrown away, so the single retry in `SendAsync` can go out while the server has already said it is not ready yet.

The awkward part is where the pause happens. Both loops sleep at the top of the next iteration, and by then the `using` block has disposed the response. The delay therefore has to be decided while the response is still open, at the spot where the code currently says `continue`. The sleep then uses that stored value. In `SendAsync` I keep a `nextDelay` that starts at the usual 500 ms and is replaced only when a temporary status is seen on the first attempt. A transport exception leaves it untouched, so that path waits 500 ms as before. In `LatestReleaseAsync` the pause depends on the attempt number, so a nullable `requestedDelay` fits better. The sleep uses it when it is set and falls back to the 400/900 expression when it is not, then clears it so a later transport error gets the normal pause.

The header handling goes into one static helper, `RetryDelay`, which both loops share. It takes the response and the pause the loop would use anyway. Retry-After can hold either a number of seconds or an HTTP date, and `RetryConditionHeaderValue` exposes these as `Delta` and `Date`. For a date I subtract the current UTC time. Whenever the header is missing, or asks for no more than the usual pause, the usual pause is returned. That covers a zero, and also a date already in the past, which would otherwise give a negative span. The header can only lengthen the wait, never shorten it below what the code does today. This keeps the existing behaviour for servers that send nothing.

An upper limit is needed. A server in maintenance might send Retry-After: 3600, and waiting an hour inside an API call makes no sense. The HttpClient timeouts here are 8 and 6 seconds per request, which suggests the caller expects an answer within seconds. I cap the honored delay at 5 seconds with `MaxRetryAfter`. With a very long Retry-After the client waits 5 s, retries once, and if the server is still down it reports the usual unavailability message. I chose capping over skipping the retry. A capped wait is still more useful than the 500 ms pause today, and it keeps the retry counts exactly as they are.

I considered adding 429 to the retried statuses, since Retry-After is common there too. That would change which statuses are treated as definitive refusals. Today 429 goes to the error-payload path and surfaces the server's message, and the comment on `IsTemporaryServerFailure` states that every 4xx is final. The only change I want is *when* the already-retried statuses retry, so that set stays as it is.

Only the pause changes. The number of attempts, the final `throw TemporaryServerUnavailable()` on the second temporary status, the `EnsureSuccessStatusCode` path in the release check, and all exception types and texts stay as they are. The payload is still serialized once before the loop, so a longer wait still resends the same idempotency key for `IssueAsync`. That matters, because the message promises the same operation will not be charged twice. Callers such as `api.IssueAsync(number, pending.IdempotencyKey)` and `CustomRfidApi.LatestReleaseAsync(_settings.ServerUrl)` keep their signatures and results.

Here is an example for `SendAsync`. The first response is 503 with "Retry-After: 2" and the second is 200. Today the client waits 500 ms, and if the server is still in its announced window it likely gets 503 again and throws the unavailability error. With the change it waits 2 seconds before the retry. If the header says 120, the wait is capped to 5 seconds. If it says 0, or there is no header, the wait stays 500 ms.

In the release check, suppose attempt 0 gets 502 with "Retry-After: 1" and attempt 1 gets 503 without the header. The waits become 1 s and then 900 ms, where today they are 400 ms and 900 ms. If attempt 1 is instead a transport timeout, `requestedDelay` has been reset to null, so the third attempt waits the usual 900 ms.

Two comments become inaccurate and need updating, and one new comment is needed. The first is the "Three attempts, waiting 400 ms…" comment in the release check. The second is the "first temporary status retries after 500 ms" comment in `SendAsync`. The new one is a short note on the new `nextDelay`. The file-level summary still holds, because the retry happens exactly once as before.

Tests should use the fixture service to return 503 with a Retry-After of a couple of seconds, then 200. They should check that `ProfileAsync` succeeds and that the elapsed time is at least the requested delay. A second case should send a very large Retry-After and confirm the elapsed time stays near the 5 s cap, after which the unavailability message appears. A third should send a past HTTP date and confirm the wait is the usual pause. The fixture probably needs a small hook to script status sequences, and that has to be checked.

@@ -77,10 +77,18 @@
             {
                 client.DefaultRequestHeaders.UserAgent.ParseAdd("PELDEVIK-Custom-RFID/0.1.11");
                 Exception lastError = null;
-                // Three attempts, waiting 400 ms before the second and 900 ms before the third.
+                // Delay asked by the server through Retry-After on a temporary status; null when
+                // the next wait uses the usual pause.
+                TimeSpan? requestedDelay = null;
+                // Three attempts, waiting 400 ms before the second and 900 ms before the third,
+                // or longer when a temporary status carries a Retry-After (see RetryDelay).
                 for (int attempt = 0; attempt < 3; attempt++)
                 {
-                    if (attempt > 0) await Task.Delay(attempt == 1 ? 400 : 900).ConfigureAwait(false);
+                    if (attempt > 0)
+                    {
+                        await Task.Delay(requestedDelay ?? TimeSpan.FromMilliseconds(attempt == 1 ? 400 : 900)).ConfigureAwait(false);
+                        requestedDelay = null;
+                    }
                     try
                     {
                         using (var request = new HttpRequestMessage(HttpMethod.Get, releaseUri))
@@ -95,7 +103,11 @@
                                 {
                                     return new JavaScriptSerializer().Deserialize<AppRelease>(body);
                                 }
-                                if (attempt < 2 && IsTemporaryServerFailure(response.StatusCode)) continue;
+                                if (attempt < 2 && IsTemporaryServerFailure(response.StatusCode))
+                                {
+                                    requestedDelay = RetryDelay(response, TimeSpan.FromMilliseconds(attempt == 0 ? 400 : 900));
+                                    continue;
+                                }
                                 // A non-success status throws HttpRequestException here. On the
                                 // first two attempts the catch below takes it, so it is retried
                                 // like a transport failure. On the third attempt it reaches the
@@ -136,9 +148,12 @@
             var serialized = payload == null ? null : _json.Serialize(payload);
 
             Exception lastTransportError = null;
+            // 500 ms after a transport error; after a temporary status, the server's Retry-After
+            // when it asks for longer.
+            TimeSpan nextDelay = SendRetryPause;
             for (int attempt = 0; attempt < 2; attempt++)
             {
-                if (attempt > 0) await Task.Delay(500).ConfigureAwait(false);
+                if (attempt > 0) await Task.Delay(nextDelay).ConfigureAwait(false);
                 try
                 {
                     // A fresh request is built per attempt because an HttpRequestMessage cannot be
@@ -162,10 +177,15 @@
                             }
                             if (IsTemporaryServerFailure(response.StatusCode))
                             {
-                                // The first temporary status retries after 500 ms. The second
-                                // throws immediately without falling through to the error-payload
-                                // handling.
-                                if (attempt < 1) continue;
+                                // The first temporary status retries after 500 ms, or after the
+                                // Retry-After the server sent if that is longer (capped). The
+                                // second throws immediately without falling through to the
+                                // error-payload handling.
+                                if (attempt < 1)
+                                {
+                                    nextDelay = RetryDelay(response, SendRetryPause);
+                                    continue;
+                                }
                                 throw TemporaryServerUnavailable();
                             }
 
@@ -209,6 +229,26 @@
             return code == 500 || code == 502 || code == 503 || code == 504;
         }
 
+        private static readonly TimeSpan SendRetryPause = TimeSpan.FromMilliseconds(500);
+
+        // Longest wait honored from Retry-After, so one call never waits long on the server.
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(5);
+
+        private static TimeSpan RetryDelay(HttpResponseMessage response, TimeSpan usualPause)
+        {
+            // Retry-After may be a number of seconds or an HTTP date. Without it, or when it asks
+            // for no more than the usual pause (including a date already past), the usual pause
+            // is kept.
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null) return usualPause;
+            TimeSpan requested;
+            if (retryAfter.Delta.HasValue) requested = retryAfter.Delta.Value;
+            else if (retryAfter.Date.HasValue) requested = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            else return usualPause;
+            if (requested <= usualPause) return usualPause;
+            return requested > MaxRetryAfter ? MaxRetryAfter : requested;
+        }
+
         public void Dispose() { _client.Dispose(); }
     }
 }
